Signing in always checks the user against the one default security provider in the container. An installation that registers further providers under names has no way to use them from here, because the additional information passed with a sign-in is ignored.

Let a caller choose the provider for a single sign-in through an optional "SecurityProvider" entry in that dictionary. Without the entry, or with a blank one, sign-in must work as it does today. A name that is not registered must fail the sign-in with a message giving the names that are, and must never fall back to the default.

AuthenticateUser takes three arguments, and the third, AdditionalInformation, never influences which provider is asked. The branch for ordinary users calls CheckUser with only the user name and the password, so whatever the caller puts in the dictionary is lost at that point. Inside CheckUser the provider comes from Resolve<ISecurityProvider>() without a name, which in Unity means the default registration and nothing else.

That is fine while there is exactly one provider. Unity, however, lets the same interface be registered several times under different names, and an installation with two user directories would naturally do that. The named registrations cannot be reached from this class at all. The sign-in either goes to the default provider, which may not know the user, or fails because no default exists.

The dictionary is the obvious carrier for the choice. It is already part of the AuthenticateUser signature, so no caller has to change how it calls, and the choice applies to one sign-in only. A constructor argument would fix the provider for the lifetime of the authenticator and would also disturb how the container builds it. A new overload would be of little use to code that holds the object as IAuthorize. I therefore read one entry with the key "SecurityProvider" and expose that key as a public constant, so that code which references this assembly need not repeat the string.

The entry has to stay optional. AdditionalRequiredInformation tells callers which fields they need to supply, and its comment says that a new empty dictionary is returned on each call. Announcing the new key there would turn an option into a demand, and a login screen that builds its input from that dictionary would probably start asking every user for it. So the method keeps its result, and only its comment changes, to say that the provider entry is optional and is deliberately not announced.

Reading the entry needs a little care, because every caller that works today must keep working. A null dictionary, a dictionary without the key, and an entry that is null, empty or only spaces all mean that no choice was made. I fold these into a single null result, and CheckUser takes null as the signal to use the same unnamed Resolve call as now. A real value is trimmed, since it may well come from a text field, and is otherwise used exactly as given.

The more interesting decision is what to do with a name that nobody registered. Falling back to the default provider would be the wrong kind of help: the caller asked for one directory and would get an answer from another, perhaps for a different person with the same user name. The sign-in has to fail. I could simply call Resolve with the unknown name and let the existing catch deal with the exception, but that yields container wording about a failed resolution, which tells a user or an administrator very little.

Instead I look through the container's Registrations first and collect the names under which ISecurityProvider is registered. If the requested name is not among them, CheckUser puts a plain message on its local result, which already has Authenicated set to false, and returns it. The message states the name that was asked for and lists the ones that exist, or says none. Using the same list for the check and for the message means the two cannot disagree. The default registration has no name, so it is left out of the list.

Take a container with a default provider and a second one registered as "Directory". A call for the user "anna" with the entry "SecurityProvider" set to "Directory" goes to the default provider today, because the dictionary is never consulted. With the new behaviour the same call resolves the registration named "Directory" and returns that provider's result. A call for "anna" with a null dictionary reaches the default provider both before and after.

Now suppose the entry is misspelt as "Directry" in the same container. Today that goes unnoticed and the default provider answers. Afterwards neither provider is asked, and the result carries the message "Security provider 'Directry' is not registered. Registered names: Directory". AuthenticateUser then treats it like any other failure and puts its usual prefix in front. Names are compared with case respected, because I pass the string on to Unity unchanged and would rather not accept a spelling that then fails to resolve.

The built-in account is not affected by any of this. It is handled before the branch that calls CheckUser, and the dictionary is only read in that later branch, so an entry supplied along with that account has no effect. I state this in the summary of AuthenticateUser, since a caller could otherwise wonder which of the two wins. The description at the top of the file also needs a word, because it speaks only of a provider resolved from the container and not of a choice between them.

The lookup and the named Resolve both sit inside the existing try block. If a named provider is registered but cannot be built, or throws while checking the user, the existing catch handles it the same way as for the default provider: the local result stays unauthenticated and receives the exception text. No new kind of exception reaches the caller. Walking the registrations costs something, but it happens only when a name is given and at most once per sign-in, which is negligible next to the check itself.

Tests can use a real container with two small fake providers that record whether they were called. They should pin down that a null dictionary, a missing key and a value of spaces all reach the default one, that "Directory" and " Directory " reach only the named one, and that an unknown name reaches neither and mentions both the requested and the registered name. One more case with no named providers at all should show the word none at the end of the message.

@@ -2,7 +2,8 @@
  * Authenticates a user name and SecureString password and reports the outcome as a
  * UserAuthenticationResults. One built-in account is accepted by comparing the password with a
  * fixed value, and every other name goes to an ISecurityProvider resolved from the Unity
- * container. Each result is logged, with failures at error level. The module class registers the
+ * container, which is the default one unless the caller names another in the additional
+ * information. Each result is logged, with failures at error level. The module class registers the
  * authenticator under the module name as a named IAuthorize mapping, so Initialize must run before
  * anything resolves it by that name.
  */
@@ -25,6 +26,12 @@
         IUnityContainer _container;
         ILogger _logger;
 
+        /// <summary>
+        /// Key of the optional AdditionalInformation entry that holds the name under which the
+        /// wanted ISecurityProvider is registered in the container.
+        /// </summary>
+        public const string SecurityProviderKey = "SecurityProvider";
+
         public PriraVikAuthenticate(IUnityContainer container, ILogger logger)
         {
             _container = container;
@@ -35,6 +42,9 @@
         /// The results are rebuilt at each branch, so only the object made on the chosen path is
         /// returned; the null check must come first because ToLower below would throw on a null
         /// name.
+        /// AdditionalInformation may be null. Its SecurityProviderKey entry selects a named security
+        /// provider for this call only, and is ignored for the built-in account, which never
+        /// reaches a provider.
         /// </summary>
         public UserAuthenticationResults AuthenticateUser(string userName, SecureString password, Dictionary<string, string> AdditionalInformation)
         {
@@ -71,7 +81,7 @@
 
                 }
             }
-            else { results = CheckUser(userName, password); }
+            else { results = CheckUser(userName, password, RequestedProvider(AdditionalInformation)); }
 
             // The failure prefix goes in front of any provider message, and both outcomes are
             // logged at high priority.
@@ -89,7 +99,8 @@
 
 
         /// <summary>
-        /// No extra fields are needed, so a new empty dictionary is returned on each call.
+        /// No extra fields are needed, so a new empty dictionary is returned on each call. The
+        /// SecurityProviderKey entry is optional and is therefore not announced here.
         /// </summary>
         public Dictionary<string, string> AdditionalRequiredInformation()
         {
@@ -110,16 +121,63 @@
         }
 
         /// <summary>
+        /// Returns the provider name the caller asked for, or null when the dictionary is missing,
+        /// has no such entry or holds a blank one. Null stands for the default registration.
+        /// </summary>
+        private string RequestedProvider(Dictionary<string, string> additionalInformation)
+        {
+            string providerName;
+            if (additionalInformation == null)
+                return null;
+            if (!additionalInformation.TryGetValue(SecurityProviderKey, out providerName))
+                return null;
+            if (string.IsNullOrWhiteSpace(providerName))
+                return null;
+            return providerName.Trim();
+        }
+
+        /// <summary>
+        /// Lists the names under which security providers are registered. The default registration
+        /// has no name and is left out.
+        /// </summary>
+        private List<string> NamedProviders()
+        {
+            List<string> names = new List<string>();
+            foreach (var registration in _container.Registrations)
+            {
+                if (registration.RegisteredType == typeof(ISecurityProvider) && !string.IsNullOrEmpty(registration.Name))
+                    names.Add(registration.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Both a failed Resolve and an exception from the provider are caught. The local result
-        /// then keeps Authenicated false and gets the exception text appended.
-        /// </summary>
-        private UserAuthenticationResults CheckUser(string UserName, SecureString password)
+        /// then keeps Authenicated false and gets the exception text appended. A provider name that
+        /// is not registered fails the check and never falls back to the default provider.
+        /// </summary>
+        private UserAuthenticationResults CheckUser(string UserName, SecureString password, string providerName)
         {
             UserAuthenticationResults results = new UserAuthenticationResults();
             results.Authenicated = false;
             try
             {
-                ISecurityProvider provider = _container.Resolve<ISecurityProvider>();
+                ISecurityProvider provider;
+                if (providerName == null)
+                {
+                    provider = _container.Resolve<ISecurityProvider>();
+                }
+                else
+                {
+                    List<string> names = NamedProviders();
+                    if (!names.Contains(providerName))
+                    {
+                        results.Message = "Security provider '" + providerName + "' is not registered. Registered names: "
+                            + (names.Count == 0 ? "none" : string.Join(", ", names));
+                        return results;
+                    }
+                    provider = _container.Resolve<ISecurityProvider>(providerName);
+                }
                 results = provider.AuthenticateUser(UserName, password);
             }
             catch (Exception ex)
